During a fire-protection export the progress bar shows the same sentence, "Exporting the elements for the Fire Protection System...", for every step. Its range resets for each group, so the user sees the bar fill and restart several times with no hint of which group is being written. The final step, writing the newly created service pipes, reports no progress at all: the bar stays frozen on the last sprinkler. The bar should name the group that is running, including the service pipes, and still show the plain text when a single step method is called on its own.

Today the tip is a single constant, strTip, and every device step passes it unchanged to UpdateProgressBar. Each step also calls SetMin(0) and SetMax(eles.Count) on the shared bar, so one run of Export fills the bar five times in a row: distribution boxes, hydrants, fire equipment, fire devices and sprinklers. Every fill carries the same text, so the restarts look arbitrary. After ExportFireSprinkler, the loop over setNewExtend writes the service pipes without touching the bar, so it stays on the last sprinkler count and text for the whole loop.

The obvious fix is to hand each step method its own tip. That would mean changing five nearly identical loops and the signatures of public methods that other code may call. The steps are already run in order from one place, Export, so I would rather keep the step methods as they are and let Export say which step is starting. strTip becomes a private instance field, no longer a constant. The step loops keep calling UpdateProgressBar(++n, strTip) and now pick up whatever text is current. The original sentence moves to a new constant, the base tip. The field starts out equal to it, so a step method called directly still shows exactly today's text.

A small helper sets the field to the base text followed by the step name in brackets. Export calls it before each of the five device steps. For a model with three hydrants, the bar today reads "Exporting the elements for the Fire Protection System..." at 1, 2 and 3 of 3. With the change it reads "Exporting the elements for the Fire Protection System... (Fire hydrants)" at the same positions. The title and the per-step ranges do not change, and neither do the positions.

The service-pipe loop gets the same treatment as the device loops. It sets a "Service pipes" step, resets the range to zero through the number of entries in setNewExtend, and advances a counter on each pass. With two new extends the bar now shows 1 and then 2 of 2 under that label, where today it stays where the sprinklers left it. I use LINQ's Count() on setNewExtend, not a Count property, because System.Linq is already imported and the loop only needs the collection to be enumerable. pbar is already declared at the top of the try block in Export, and no other n exists in that method, so the counter name matches the device loops without clashing.

I am not labelling ExportFirePipeAndChildren or ExportCable. The first hands its elements to FirePipeHostAndChildrenManager and never updates the bar itself. The second is the base-class routine, which probably uses its own tip and would not read this private field. A label set before either would never be displayed, so it would only mislead anyone reading Export.

Because the tip is now state, it has to be reset. If a step throws, or after a normal run, a later direct call to one step method would otherwise show a stale label such as "Service pipes". I add a finally block to the existing try/catch that restores the base text. The catch still rethrows with a bare throw, so exceptions and their stacks reach callers exactly as before. The finally only resets a private string.

The summary above the constants says one tip text is shown for every step of this exporter. That stops being true, so it now describes the base text and the per-step suffix, and the new field gets a comment of its own. Nothing callers can reach changes. The constructor used by MyManager is untouched, the public step methods keep their signatures, and the title constant stays as it is.

A test should run Export on a small model and record the texts passed to the bar. Every device update should carry the matching step name. The service-pipe updates should run from 1 to the size of setNewExtend under their own label. A direct call to ExportFireHydrant, both before Export and after it, should show the unsuffixed base text. An empty setNewExtend should set the range to zero and send no service-pipe updates.

@@ -83,10 +83,25 @@
         }
 
         /// <summary>
-        /// One tip text is shown on the shared progress bar for every step of this exporter.
-        /// </summary>
-        const string strTip = "Exporting the elements for the Fire Protection System...";
+        /// Base tip text shown on the shared progress bar; Export appends the name of the step
+        /// that is running so the user can tell which group is being written.
+        /// </summary>
+        const string strBaseTip = "Exporting the elements for the Fire Protection System...";
         const string strPrograTitle = "Please wait";
+        /// <summary>
+        /// Tip text used by the running step; it stays at the base text when a step method is
+        /// called on its own.
+        /// </summary>
+        string strTip = strBaseTip;
+
+        /// <summary>
+        /// Sets the tip for the step about to run, shown as the base text with the step name in
+        /// brackets.
+        /// </summary>
+        void BeginStep(string stepName)
+        {
+            strTip = string.Format("{0} ({1})", strBaseTip, stepName);
+        }
         public override void Export()
         {
             try
@@ -102,14 +117,19 @@
                 initialize();
 
                 //Electrical Ingot
+                BeginStep("Distribution boxes");
                 ExportDistribution();             
                 //FireHydrant 消火栓
+                BeginStep("Fire hydrants");
                 ExportFireHydrant();
                 //FireHose Cabinet
+                BeginStep("Fire equipment");
                 ExportFireDevices();
                 //6.fire protection  防火阀 防火阀电动执行器
+                BeginStep("Fire devices");
                 ExportFireProtection();
                 //7.fire sprinkler
+                BeginStep("Sprinklers");
                 ExportFireSprinkler();
 
                 //PipeAndChildren
@@ -118,8 +138,13 @@
                 // in place of the pair the electrical exporter passes.
                 ExportCable<GfcFireElectPipeExporter, GfcFireCablePipeExporter>();
                 //add the other service pipe
+                BeginStep("Service pipes");
+                pbar.SetMin(0);
+                pbar.SetMax(setNewExtend.Count());
+                int n = 0;
                 foreach (MEPCurveExtend extend in setNewExtend)
                 {
+                    pbar.UpdateProgressBar(++n, strTip);
                     // setNewExtend holds lines created by CollectEquipmentShip in all the device
                     // loops above, so this loop must stay after them, or those lines would never
                     // be written.
@@ -137,6 +162,11 @@
                 // throw without an argument rethrows the original exception with its stack, so a
                 // failure in any step skips all later steps.
                 throw;
+            }
+            finally
+            {
+                // Later direct calls to a single step show the base text again.
+                strTip = strBaseTip;
             }
         }
 
